The foreign details list can show the same records twice. When one load starts before the previous one has finished, both add their records, and a slow older load can bring back a record that was just deleted. A cancelled or failed delete also leaves its result handler attached, so retrying on the same record reloads the list twice. However loads and deletes overlap, the list should hold only what the most recently started load returns, and each delete result should be handled once. Asking again to delete a record whose delete is still running should do nothing.

Refresh is asynchronous and empties the list before it fetches, then adds whatever came back once the fetch is over. That is sound for one load at a time. Nothing ties the clearing at the start to the adding at the end, though, so a second load that starts while the first is waiting also clears, finds nothing to clear, and goes on to fetch for itself. Both then reach the adding step, and both add.

Take a crew member with three records. The first load clears and waits; the second clears an already empty list and waits. The first returns and adds three items, the second returns and adds three more, and the list shows six. With the new lines the first load holds number 1 and the second number 2. When the first returns, the latest number is 2, so it leaves without adding; the second still matches and adds its three.

The delete path makes this overlap easy to reach. ExecuteDelete attaches DeleteExecuted to the child before awaiting the delete, and the handler detaches itself only when it fires. If the delete is cancelled, the exception is swallowed and the handler stays attached; if it fails in another way, the exception leaves the method and the handler stays attached as well. The next attempt on that child attaches it a second time.

Suppose there are three records and the first attempt to delete one is cancelled. The second attempt succeeds, but the child now carries two subscriptions, so one successful result runs the handler twice and asks for two reloads. Each fetches the two remaining records, and if they overlap the user sees four rows. With the new lines the cancelled attempt detaches its handler, the retry attaches exactly one, a single reload follows, and two rows remain.

I want both halves fixed, because neither covers the other. Correct subscriptions alone do not help when two different records are deleted close together, or when a reload from elsewhere meets one caused by a delete. PersonalDetailsLocalTabViewModel, for instance, calls Refresh on this collection itself. Guarding the load alone would hide the doubled rows but still send a needless second request after every retried delete.

For the load, the tempting shortcut is to clear again just before adding. That removes duplicates but lets the load that finishes last win, which is not necessarily the one that started last. An older load that began before a delete could return after the newer one and put the deleted record back. Comparing numbers taken at the start makes the order of starting decide, and that is the order that reflects what the user has done. The parameterless Refresh probably passes a token that may be cancelled when a new load begins, but I would rather not rest the contents of the list on that, since a fetch can complete just as its token is cancelled.

The number is a plain integer without a lock. The method awaits without leaving its context, and this is a view model whose commands probably all run on the interface thread, so taking the number and comparing it do not race. The comparison sits after the busy count has been lowered, which means an outdated load still balances its own AddIsBusy with RemoveIsBusy. Returning between AddIsBusy and the try block would risk a busy indicator that never goes away.

One consequence deserves stating. If the newest load fails or is cancelled while an older one succeeds, the older records are no longer shown and the list stays empty. That agrees with the comment already at the top of Refresh, which says a failed or cancelled fetch leaves the list empty, and I prefer it to showing records from before the latest request.

For the subscription, detaching unconditionally in the finally block looks simplest, but it assumes that the child always raises its event before its Delete task ends. I cannot take that for granted, and if the event came slightly later the list would stop reloading after a successful delete. So the handler is detached there only when the delete did not run to its end. A delete that ends normally without reporting anything, perhaps because the user declined a confirmation, is covered by dropping any leftover subscription just before attaching a new one. Removing a handler that is not attached is harmless in C#, so that step is safe on a first delete too.

Detaching on failure creates a hazard if two deletes of one record run together: the second could fail and take away the subscription the first still needs. That is why a repeat request is ignored while the first is running. I track the record by CrewForeignId rather than by child instance, because a reload caused by another delete replaces the children, and the same record would then appear as a new object. The id is read once into a local, so the same value is removed in the finally block whatever happens to the child in between. The mark goes away after success, cancellation and failure alike, so a later retry is always allowed.

I considered detaching the handlers of children as the list is cleared, and decided against it. If one record's delete finishes and reloads while another's is still running, that reload may still contain the second record. The old child's result is then the only thing that prompts the reload which removes it, so its subscription has to outlive its place in the list.

Tests should hold two fetches open and complete them in both orders, checking that only the records of the later-started load appear and that the busy count returns to its starting level. For deletes, they should cancel one attempt, let the next succeed, and expect a single reload; the same with an ordinary exception, which must still reach the caller. A last case should request the same record twice while the first delete is pending and see the child asked to delete once.

@@ -1,9 +1,11 @@
 /*
  * Lists a crew member's foreign details as child view models and offers view, add, edit and delete
  * actions for them. Refresh clears the list and then loads records for the crew id given at
- * construction. View, add and edit all open the same add/edit dialog, with a parameter dictionary
- * that selects the record and whether it is read-only. Delete runs on the child view model, which
- * reports back through its DeleteExecuted event, and a successful delete triggers a reload.
+ * construction. When loads overlap, only the one started last fills the list. View, add and edit
+ * all open the same add/edit dialog, with a parameter dictionary that selects the record and
+ * whether it is read-only. Delete runs on the child view model, which reports back through its
+ * DeleteExecuted event, and a successful delete triggers a reload. A further delete request for a
+ * record whose delete is still running is ignored.
  * Context menu entries and edit permission are gated by security keys from the module service.
  */
 using System;
@@ -35,6 +37,16 @@
         /// Passed through only as the "ParentId" dialog parameter.
         /// </summary>
         private string _parentId;
+        /// <summary>
+        /// Number of the load started last. Each Refresh takes the next number and adds its records
+        /// only while no later load has started.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// CrewForeignId of every record whose delete has started and not yet ended. Ids are kept
+        /// instead of child view models because a reload replaces the children.
+        /// </summary>
+        private readonly HashSet<string> _runningDeletes = new HashSet<string>();
 
         private RelayCommand _viewCommand;
         public RelayCommand ViewCommand
@@ -133,25 +145,44 @@
         protected override async Task ExecuteDelete(CrewForeignDetailsViewModel item)
         {
             if (item == null) return;
+            // Read once, so that the same id is removed again when the delete has ended.
+            string crfId = item.CrewForeignId;
+            if (!_runningDeletes.Add(crfId))
+            {
+                // An earlier delete of this record is still running and will report the result.
+                return;
+            }
+
+            bool completed = false;
             // Subscribes before deleting so the child's completion event reaches this collection;
             // the handler removes itself once it fires.
-            item.DeleteExecuted += DeleteExecuted;
+            ListenForDeleteResult(item);
             AddIsBusy();
             try
             {
                 // Only cancellation is caught; any other exception propagates, but finally still
-                // lowers the busy count.
+                // releases the record and lowers the busy count.
                 await item.Delete();
+                completed = true;
             }
             catch (OperationCanceledException) { /*Cancellation is not deployed here*/ }
             finally
             {
+                _runningDeletes.Remove(crfId);
+                if (!completed)
+                {
+                    // A cancelled or failed delete has no result left to wait for.
+                    item.DeleteExecuted -= DeleteExecuted;
+                }
                 RemoveIsBusy();
             }
         }
 
         protected override async Task Refresh(CancellationToken token)
         {
+            // Taken before anything else, so a load that is still waiting can tell that it is
+            // outdated.
+            int load = ++_latestLoad;
             // Clears before loading, so after a failed or cancelled fetch the list stays empty.
             ClearList();
             AddIsBusy();
@@ -169,6 +200,12 @@
             {
                 RemoveIsBusy();
             }
+            if (load != _latestLoad)
+            {
+                // A later load has started and brings its own records; adding these as well would
+                // list records twice or bring back a deleted one.
+                return;
+            }
             // Items are added after the busy count is lowered; a null or empty result adds
             // nothing.
             if (foreignDetails != null && foreignDetails.Any())
@@ -218,6 +255,18 @@
                 CleanupItems();
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Subscribes once to the delete result of a child. A subscription left by an earlier delete
+        /// that ended without reporting a result is dropped first, so one result never runs the
+        /// handler twice.
+        /// </summary>
+        private void ListenForDeleteResult(CrewForeignDetailsViewModel item)
+        {
+            // Removing a handler that is not attached has no effect.
+            item.DeleteExecuted -= DeleteExecuted;
+            item.DeleteExecuted += DeleteExecuted;
         }
 
         /// <summary>
